The example can only show what a store's vault holds at the end of a full run: it prepares the store database, queues new sample packages, and sits through the start check. Someone who just wants to see what an earlier run left behind adds more samples by looking.

Please add a `--list` option, followed by an optional store number that defaults to 1, which prints the vault and does nothing else. If the store has no vault yet, it should say so and exit with 1, and surplus arguments should be refused. Runs without the option must behave as they do today.

The vault is something you want to look at more than once: after a run, after the bridge app has had time to work, or after changing something on the hub side. Today the only road to that output leads through `Main` from the top, past the store database, the bridge and `Thread.Sleep(5000)`, and only then to the code that opens the vault. Every look therefore costs five seconds of sleeping, and it also changes what is being looked at, because a normal run queues its samples first.

The command line offers no way round this. The first argument goes straight into `int.Parse`, so `--list` currently ends in a `FormatException`, while an empty command line means store 1 and a full run. That makes the word safe to claim: no call that works today starts with it. I want it only in first position, because the other arguments are positional and a flag allowed anywhere would force me to renumber them.

The opening and printing code needs nothing from the queueing part except `storeId`. The vault's connection string comes from `Constants.GetVaultConnectionString(storeId)` and its folder from `Constants.VaultFolder`, not from the store database. So the natural cut is right after the sleep: the rest of `Main` becomes `PrintVault`, and the normal run returns its result. The alternative is a boolean wrapped around everything above the sleep, but that would reindent the part of the example people come to read and still leave the catalog and connection string handling to be thought through for a mode that uses neither.

Listing accepts a store number and nothing more. A catalog or hub URL after it would have no effect, and quietly ignoring a hub URL would be misleading, since the normal run saves it in the store database. `ListVault` therefore prints its usage line to standard error and returns 1 when it gets more than `--list` and one value. A store number that is not a number still throws from `int.Parse`, exactly as in the normal form; I see no reason for the two forms to differ there.

A store that has never been used needs its own answer. Opening a vault that does not exist probably creates an empty one, which is the wrong result for a mode meant only to look, and a mistyped store number would then show zero packages as if that were a fact. I check for the file first and return 1 with the path in the message. This relies on the vault folder combined with the vault connection string being the real file path. It probably is, since both are handed to the vault as location and name, but it has to be confirmed against a vault that exists.

One printed text would become false if I left it alone. When no config is found, the output says the start check found no central mode or hub URL in the store database. In a listing no start check has run, so all I can say is that none has stored a config in this vault. `PrintVault` takes that reason as a parameter: the normal run passes the present wording and its line stays the same to the letter, while the listing passes its own. The line about the log folder is useful in both cases, so it stays shared.

With the arguments `--list 2`, the present lines try to parse `--list` as the store number and throw. With the new ones `args.Length` is 2, the store is 2, and the program either prints that store's vault or reports that there is none and returns 1. With `2` alone, `args[0]` is not the option, so the store is 2, the catalog keeps its default, and the run goes on through the sleep into `PrintVault`.

A check should run the example normally for a store, then list that store twice and see the same packages both times, with no additions and no five-second pause. It should also cover a store without a vault, where the exit code is 1 and no vault file appears afterwards, and `--list 1 extra`, which must give the usage line and 1. Finally, a normal run without a hub URL on a fresh store should still print the old explanation for the missing config.

@@ -5,7 +5,10 @@
  * for the bridge's start check, and print what the store's vault holds. Given a hub URL, it first
  * saves central mode and that hub input gateway URL in the store database, as the store service does
  * after its handshake with central; the start check needs both before it starts the bridge app.
+ * With --list it only prints the vault an earlier run left behind: it touches no store database,
+ * starts no bridge and queues nothing.
  * Usage: FlashBridgeExample [storeId] [initialCatalog] [hubUrl]   (defaults: 1 MELDADEXStore)
+ *        FlashBridgeExample --list [storeId]   (default: 1)
  */
 using MELDADEX.Central.Data.Managers;
 using MELDADEX.Central.Data.Models;
@@ -34,6 +37,11 @@
     {
         public static async Task<int> Main(string[] args)
         {
+            if (args.Length > 0 && args[0] == "--list")
+            {
+                return ListVault(args);
+            }
+
             int storeId = args.Length > 0 ? int.Parse(args[0]) : 1;
             string catalog = args.Length > 1 ? args[1] : "MELDADEXStore";
 
@@ -59,6 +67,33 @@
             // (connection string and hub URL from the store database) and starts the bridge app.
             Thread.Sleep(5000);
 
+            return PrintVault(storeId, "the start check found no central mode or hub URL in the store database");
+        }
+
+        // args[0] is --list itself; only a store ID may follow it.
+        private static int ListVault(string[] args)
+        {
+            if (args.Length > 2)
+            {
+                Console.Error.WriteLine("Usage: FlashBridgeExample --list [storeId]");
+                return 1;
+            }
+
+            int storeId = args.Length > 1 ? int.Parse(args[1]) : 1;
+
+            // Checked here so that listing does not create an empty vault for an unused store.
+            string vaultFile = Path.Combine(Constants.VaultFolder, Constants.GetVaultConnectionString(storeId));
+            if (!File.Exists(vaultFile))
+            {
+                Console.WriteLine($"No vault for store {storeId}: {vaultFile} does not exist");
+                return 1;
+            }
+
+            return PrintVault(storeId, "no start check has stored one in this vault");
+        }
+
+        private static int PrintVault(int storeId, string noConfigReason)
+        {
             var vault = new MELDADEXFlashBridgeVault();
             vault.Initialize(new MELDADEXVaultInitArgument
             {
@@ -78,7 +113,7 @@
 
             var config = vault.GetFirst<MELDADEXFlashBridgeConfig>();
             Console.WriteLine(config == null
-                ? "Config: none (the start check found no central mode or hub URL in the store database)"
+                ? $"Config: none ({noConfigReason})"
                 : $"Config: hub {config.HubUrl}, destination {config.CurrentDestination}, connection string {config.ConnectionString}");
             Console.WriteLine($"Log of the start check (and of the bridge app's launch): {Constants.LogFolder}");
             return 0;
